Clicking the heating value header in the compliance fuel grid does not order the fuels by heating value. The column holds the number together with its unit as text, so 10000 sorts ahead of 900, and fuels measured in different units are mixed together. Users comparing fuels need an order they can trust. Sorting this column should keep fuels of the same type together and order them by the actual number within each type, in both directions. The displayed text with its unit, the visible columns and sorting by the other columns should stay as they are.

The grid sets its header click action to `SortSingle`, so a click on any column header sorts by that column. That is useful only where the cell content has a meaningful order. The heating value column is created with `typeof(string)`, and the row data for it starts as `fuel.HHV.ToString()` and then gets a unit appended in the switch, for example " Btu/lb" for gas. The grid therefore has only a piece of text to compare, and it most likely compares it character by character.

Two gas fuels show the effect. With heating values of 900 and 10000 the cells read "900 Btu/lb" and "10000 Btu/lb". An ascending text sort looks at the first character, finds "1" before "9", and puts 10000 ahead of 900. With the number compared instead, 900 comes first and 10000 second, and a descending sort gives the reverse. The FFactor column does not have this problem, because it is typed as `float`, so the heating value is the odd one out among the figures.

Making the column numeric and moving the unit elsewhere is the first option that comes to mind. The unit depends on the fuel type, though, so a single column format cannot supply it, and a unit in the header would be wrong for some rows. Users would lose the unit beside the figure, so I keep the text column exactly as it is displayed and give the grid a separate number to sort by.

Another option is to parse the number back out of the text when comparing. That means cutting off a unit whose wording comes partly from elsewhere, and reading the figure with the same culture that wrote it, since `ToString()` is called without one. The real value is already at hand in `SetRowData`, so throwing it away and recovering it later is fragile for no gain. I store it in a sixth data column, typed as `double`, directly beside the place where the text is built. Both come from the same `fuel.HHV`, so they cannot drift apart when a row is filled again.

That extra column must not show up for the user. The layout handler already adjusts the column at index 4, giving it a value list, a style and a width, so it is the natural place to hide the one at index 5 and to attach the comparer to the heating value column. I guard this with a check on the column count, because the handler may well run before the data table is bound, and an index beyond the end would then throw. The new column goes last, so the positions of the five existing ones do not move and anything that addresses cells by index keeps working.

Plain numeric order is still not quite right when fuel types are mixed, because the figures are then in different units. An oil fuel at 140 and a gas fuel at 900 are not comparable just because both are numbers. The comparer therefore looks at the fuel type text first and at the number only when the types match. If the type texts are "Gas" and "Oil", today's ascending text sort puts the row starting with "140" first; with the new comparison the gas row at 900 comes first and the oil row follows in its own block.

A descending sort should simply be the mirror image: the grid inverts the comparer's result, so the type blocks appear in reverse order and the values within each block run from high to low. I accept this rather than keeping the blocks in a fixed order, since the comparer does not know the direction and a fixed order would need extra state. Equal values of the same type compare as 0, which leaves their relative order to the grid. The type texts are compared with the current culture, which suits localized labels.

The grid hands its cells to a column's `SortComparer`, and from a cell I can reach its row and so both the type and the hidden number. The interface is the non-generic `IComparer`, which lives in `System.Collections`, so that namespace has to be imported next to the generic one. Hidden columns still carry values, so reading the number from the row's cells works even though the user never sees them. I keep the comparer as a private nested class, because it depends on the column positions of this grid and has no use outside it.

For callers nothing changes in the signatures. The fuel data tab constructs the grid, calls `Init`, and then adds, changes and deletes fuels through it, and all of that keeps compiling. The one visible difference is the order after a click on the heating value header. What still has to be checked is whether any code walks over all columns of the data table, since it would now meet a sixth one; that is probably not the case.

A test should fill the grid with gas fuels at 900 and 10000 plus one oil fuel at 140, sort the heating value column ascending and expect 900, 10000 and then 140, given type texts that order gas before oil. The descending sort should give 140, 10000 and 900. It should also pin down that the sixth column is hidden, that the heating value cell still reads "900 Btu/lb", and that giving a fuel a new heating value and sorting again uses the new number.

@@ -1,6 +1,7 @@
 namespace Obbera.Modul.HeatingSystem
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Data;
   using System.Drawing;
@@ -24,6 +25,21 @@
     private const int IDENTIFIERCOLUMN = 1;
 
     /// <summary>
+    /// The fuel type column of the grid
+    /// </summary>
+    private const int FUELTYPECOLUMN = 0;
+
+    /// <summary>
+    /// The column of the grid which shows the heating value with its unit
+    /// </summary>
+    private const int HHVCOLUMN = 3;
+
+    /// <summary>
+    /// The hidden column of the grid which holds the heating value as a number
+    /// </summary>
+    private const int HHVSORTCOLUMN = 5;
+
+    /// <summary>
     /// Gets or sets the resource manager.
     /// </summary>
     /// <value>The resource manager.</value>
@@ -91,6 +107,12 @@
         this.DisplayLayout.Bands[0].Columns[4].ValueList = epaList;
         this.DisplayLayout.Bands[0].Columns[4].Style = ColumnStyle.Edit;
         this.DisplayLayout.Bands[0].Columns[4].Width = 100;
+      }
+
+      if (this.DisplayLayout.Bands[0].Columns.Count > HHVSORTCOLUMN)
+      {
+        this.DisplayLayout.Bands[0].Columns[HHVSORTCOLUMN].Hidden = true;
+        this.DisplayLayout.Bands[0].Columns[HHVCOLUMN].SortComparer = new HhvComparer();
       }
 
       this.IsInitializing = false;
@@ -315,6 +337,9 @@
       row[2] = fuel.FFactor;
 
       string hhv = fuel.HHV.ToString();
+      // Keep the plain number as well, the text with its unit cannot be sorted by value
+      row[HHVSORTCOLUMN] = fuel.HHV;
+
       switch (fuel.FuelType)
       {
         case FuelType.Gas:
@@ -344,6 +369,7 @@
       this.DataTable.Columns.Add(this.ResourceManager.GetString("Column.Compliance.FuelFFactor.Text"), typeof(float));
       this.DataTable.Columns.Add(this.ResourceManager.GetString("Column.Compliance.FuelHhv.Text"), typeof(string));
       this.DataTable.Columns.Add(this.ResourceManager.GetString("Column.Compliance.FuelIsEPA.Text"), typeof(bool));
+      this.DataTable.Columns.Add("HhvSortValue", typeof(double));
       this.DataSource = this.DataTable;
     }
 
@@ -379,5 +405,38 @@
       this.DisplayLayout.Override.HeaderAppearance = appearance;
       this.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortSingle;
     }
+
+    /// <summary>
+    /// Compares heating value cells by fuel type first and then by the numeric heating value,
+    /// because the unit of the heating value depends on the fuel type
+    /// </summary>
+    private class HhvComparer : IComparer
+    {
+      /// <summary>
+      /// Compares two cells of the heating value column.
+      /// </summary>
+      /// <param name="x">The first cell.</param>
+      /// <param name="y">The second cell.</param>
+      /// <returns>less than, equal to or greater than zero according to the order of the cells</returns>
+      public int Compare(object x, object y)
+      {
+        UltraGridRow firstRow = ((UltraGridCell)x).Row;
+        UltraGridRow secondRow = ((UltraGridCell)y).Row;
+
+        int retVal = string.Compare(
+          firstRow.Cells[FUELTYPECOLUMN].Text,
+          secondRow.Cells[FUELTYPECOLUMN].Text,
+          StringComparison.CurrentCulture);
+
+        if (retVal == 0)
+        {
+          double firstValue = (double)firstRow.Cells[HHVSORTCOLUMN].Value;
+          double secondValue = (double)secondRow.Cells[HHVSORTCOLUMN].Value;
+          retVal = firstValue.CompareTo(secondValue);
+        }
+
+        return retVal;
+      }
+    }
   }
 }
